Tests can only ask when the first printed line containing some text appeared. Some game output repeats: a sound plays once per enemy or once per shot, and a scene can load more than once. A test that wants to check the timing of the second or third print, or the spacing between repeats, has no way to do so short of re-parsing the time prefixes itself. The time helpers should be able to give the time of a later occurrence, every time a line was printed, and the gaps between successive prints. Existing calls must behave exactly as before.

The helpers at the end of the static class read back what the game printed. Each printed line carries a time prefix followed by a space. `Lines` strips that prefix. `TimeOf` splits the output on newlines and takes `First(l => l.Contains(line))`. It then parses everything before the first space as a float with the invariant culture. So `TimeOf` only ever reports the first matching line. Anything after that is out of reach.

That is a real gap for this program. Its output repeats by nature. We know the sequence tests count how often "sound: gst_dwn" appears, nine times across the corridor fights, and the screen tests time when "scene: 1_Logo" is printed. A test that wants to say the second ghost went down two seconds after the first, or that a scene was loaded a second time at some moment, has to copy the split-and-parse logic inline. That duplicates the prefix format in every test that needs it.

I want three things. The first is `TimeOf` with an optional zero-based occurrence index. The second is a function that returns every time a matching line was printed, in output order. The third is a function that returns the gaps between consecutive prints. The parsing of the time prefix should live in one small private helper so all three agree on the format.

Giving `TimeOf` an optional `int occurrence = 0` parameter keeps every existing call compiling and returning the same value. The two-argument calls in the screen and UI tests bind to the same method with the default. I considered a separate `TimeOfNth` method. An optional parameter is lighter and reads naturally as `TimeOf(output, "sound: x", 1)`. The class already uses optional parameters in `Run`, `Shoot` and `Click`, so it fits the house style.

Behaviour for a missing line has to stay the same. Today `First` with a predicate throws `InvalidOperationException` when nothing matches. I express the new lookup as `Where(l => l.Contains(line)).Skip(occurrence).First()`. With occurrence 0 that selects the same line and throws the same exception type when there is none. Asking for an occurrence beyond the last one also throws from `First`, which is the honest answer. A negative occurrence makes `Skip` skip nothing, so it behaves like 0. I don't think that needs a guard in a test helper.

Matching stays a substring test with `Contains`, exactly as `TimeOf` does now. The new all-times function uses the same predicate, so `TimeOf(output, x, n)` always equals element n of the array it returns. That consistency is worth pinning down in a test. The lines are not trimmed of '\r' before parsing, and that does not matter: the prefix is taken up to the first space, so a trailing carriage return never reaches `float.Parse`.

Here is a worked example. Take output "0.6 play: voice_dialogue_10\n1.2 sound: x\n2.4 sound: x\n". Under the present code `TimeOf(output, "sound: x")` gives 1.2, and there is no way to reach the 2.4 line. Under the new lines the same call still gives 1.2. `TimeOf(output, "sound: x", 1)` gives 2.4, and `TimeOf(output, "sound: x", 2)` throws because there is no third print. The all-times function gives [1.2, 2.4] and the gaps function gives one element of about 1.2. It is a float difference, so tests should compare with a precision, as the existing `Assert.Equal(..., 1)` calls already do.

The gaps function builds on the all-times array. It pairs each element from index 1 onward with the element before it: `times.Skip(1).Select((t, i) => t - times[i])`. With zero or one match it returns an empty array rather than throwing. That suits a caller who asserts on the length or on `All(...)`. The times come back in the order they were printed, which should be rising since the engine clock only moves forward. The gaps function does not sort, so a test would notice if that ever stopped being true.

One edge is the empty search text. Every entry of the split matches it, including the empty string that follows the final newline. Today `TimeOf(output, "")` returns the first line's time, and with occurrence 0 it still does. The all-times function, though, would reach the trailing empty entry and fail to parse it. Searching for nothing is not a meaningful question, so I leave it alone rather than special-casing it.

Nothing else in the class has to change. `Lines` keeps its own prefix stripping because it wants the text after the space, not the number before it. `InOrder`, `Then` and the command builders are untouched. Tests for the new behaviour should check three things: a repeated sound gives the right time for occurrence 1, the all-times array has the same length as the count `Lines` reports for an exact match, and the gaps for a steady repeat are close to the expected spacing.

@@ -80,10 +80,29 @@
         return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(l.IndexOf(' ') + 1).TrimEnd('\r')).ToArray();
     }
 
-    /// <summary>The time at which a line was printed.</summary>
-    public static float TimeOf(string output, string line)
+    /// <summary>The time at which a line was printed; occurrence counts from zero among the printed lines that contain it.</summary>
+    public static float TimeOf(string output, string line, int occurrence = 0)
     {
-        string found = output.Split('\n').First(l => l.Contains(line));
-        return float.Parse(found.Substring(0, found.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture);
+        string found = output.Split('\n').Where(l => l.Contains(line)).Skip(occurrence).First();
+        return Stamp(found);
+    }
+
+    /// <summary>The times at which each printed line that contains the text was printed, in the order printed.</summary>
+    public static float[] TimesOf(string output, string line)
+    {
+        return output.Split('\n').Where(l => l.Contains(line)).Select(Stamp).ToArray();
+    }
+
+    /// <summary>The seconds between each print of a line and the next one; empty if it was printed less than twice.</summary>
+    public static float[] Intervals(string output, string line)
+    {
+        float[] times = TimesOf(output, line);
+        return times.Skip(1).Select((t, i) => t - times[i]).ToArray();
+    }
+
+    /// <summary>The time prefix of one printed line.</summary>
+    static float Stamp(string printed)
+    {
+        return float.Parse(printed.Substring(0, printed.IndexOf(' ')), System.Globalization.CultureInfo.InvariantCulture);
     }
 }
